When a card is released somewhere it cannot be played, it jumps straight back to its hand slot in the same frame. When it is played, it jumps straight into the drop zone. Nothing moves in between, so it is easy to miss where a rejected card went or which slot a played card took. Released cards should glide to where they belong over a short time that designers can tune, and a value of zero should keep today's instant placement. Grabbing a card again while it is still moving must hand it straight back to the player's drag.

Right now `DropCard` ends in one of three ways, and each one writes `transform.position` directly. If the drop zone is full, the card is set to `handSlotPos`. If it is played, the card is set to `cardDropZone.GetTargetPosition()` and then parented to the zone. Any other failure falls through to the final `transform.position = handSlotPos`. `Update` is empty, so nothing happens over time. The card is wherever it is dropped on one frame and at its destination on the next, and the player never sees the path.

I want one private entry point that starts a glide, and all three of those assignments should go through it. That helper records a start position, a target and an elapsed time and sets a moving flag. `Update` then does the interpolation. The duration is a serialized float, `moveDuration`, with a default of 0.2 seconds, placed next to `rankThreshold`-style tuning. When it is zero or less, the helper sets the position directly and clears the flag, which is exactly today's behaviour. A designer who dislikes the motion can switch it off without touching code.

I thought about other ways to do it. A coroutine started from `DropCard` would work, but then cancelling a glide means keeping the `Coroutine` handle and stopping it from several places. A plain state in `Update` keeps everything in one method, and `Update` is already here and empty, so this file clearly expects per-frame work. Something like `Vector3.MoveTowards` with a fixed speed would make long trips slow and short ones abrupt. A fixed duration with `Mathf.SmoothStep` easing makes every card arrive in the same time, with a soft start and stop. The game's other code is plain Unity with no tweening package, so I will not bring one in.

The interpolation runs on `Time.unscaledDeltaTime`. The glide is UI feedback, not simulation. If the game clock is paused or slowed while a card is in the air, it should still settle, and it should not hang half-way across the screen. Each step computes `t = Mathf.Clamp01(moveElapsed / moveDuration)`. When `t` reaches 1 the card is put exactly on `moveTargetPos` and the flag is cleared, so rounding in the lerp cannot leave it a hair off its slot.

Here is a worked example, using a release at (0,0,0), a hand slot at (4,0,0) and the default duration. Today the card is at (4,0,0) right after `DropCard` returns. With the glide, the card is still at (0,0,0) right after `DropCard`. After 0.05 s of unscaled time, `t` is 0.25 and SmoothStep gives 0.15625, so the card is at (0.625,0,0). After 0.1 s, `t` is 0.5, SmoothStep gives 0.5, and the card is at (2,0,0). After 0.2 s the card lands at (4,0,0) and stops. With `moveDuration` set to 0, it ends at (4,0,0) immediately, the same as today.

The awkward case is the player grabbing the card again mid-glide. The drag logic lives elsewhere and probably writes the card's position each frame while the mouse is held. My `Update` would then fight it, pulling the card back along its path every frame. I do not want this file to depend on a hook in the drag script. Instead the card remembers, in `lastGlidePos`, where the glide last put it. At the start of each step, if `transform.position` differs from that value, something else has moved the card, and the glide stops right there. Unity's `Vector3 !=` uses a tiny tolerance. To keep float round-trips through a parent transform from triggering a false cancel, I store the value read back from `transform.position` after each assignment, not the value I computed. When the new drag is released, `DropCard` runs again and starts a fresh glide from wherever the card is.

The played branch needs care with ordering. The target is taken from `GetTargetPosition()` before `SetParent`, as it is now, because the file's own comment says the zone counts its children when placing the next card. If I parented first, the card would count itself and aim one slot too far. The card is parented straight away and `cardStatus` becomes `Played` straight away. `SetParent(hit.transform, true)` keeps the card's world position, which during the glide is the release point. So the zone's child count, and with it `IsFull`, is correct the moment the card is accepted, even while it is still travelling. A second card dropped during the first card's glide gets the next slot, not the same one. I will extend that comment to say so.

The glide runs in world space on `transform.position`, so parenting partway through does not bend the path. The one thing it does not follow is a drop zone that moves during those 0.2 seconds. The card would land where the slot was when it was released. The zones are probably static, so I accept that instead of storing a local-space target.

Two lifecycle cases would leave a card stranded. First, if the card's GameObject or this component is inactive when `DropCard` or the helper runs, `Update` will never advance it. The helper checks `isActiveAndEnabled` and places the card at once in that case. Second, if the card is disabled mid-glide, an `OnDisable` finishes the move by snapping to the target and clearing the flag. Without that, re-enabling it later would either resume an old glide or, because its position is unchanged, carry on from a stale start point.

`SetHandCardSlot` is the remaining piece. The hand manager calls it with a slot position after loading a card, and `Start` calls it with the card's own position. If the hand reflows while a rejected card is gliding home, the card should head for its new slot, not the old one. So when a glide is under way and its target equals the current `handSlotPos`, the target follows the new value. When no glide is running, the method does what it does now, which is record the position and nothing else. Existing callers see no difference.

Several things stay as they are. The conditions in `DropCard` are unchanged: planning phase only, a raycast from the card along `Vector3.forward`, the `CardDropZone` tag, the `IsFull` check, and the early `return` after handling a zone. `cardStatus` changes at the same moments as before. The rank logic and `LoadCard` are untouched. The drop zone still sets `Discarded` on cards it clears, and a test asserts that status. Nothing in this change writes `cardStatus` except the existing `Played` assignment, so that test keeps its footing. If the zone destroys a card mid-glide, `Update` simply stops running with it.

I also need to fix every comment this makes false. The header says a failed release "returns the card" and describes placement as immediate by implication, so it gets a sentence about the glide and about a mid-glide grab handing the card back to the drag. The "reset parent card position" comment on the full branch and the "default back to the hand position" comment at the end both now describe a glide. The parenting comment gains the note about the slot being claimed while the card is still moving.

For tests, a few things need to be pinned down. With `moveDuration` at 0, a failed drop must leave the card exactly on the hand slot after `DropCard`, matching today. With a positive duration, a successful drop must set `Played` and the zone as parent immediately, while the position stays at the release point until frames pass. After enough unscaled time, the card must sit exactly on the target. Moving the card externally between frames must stop the glide and leave it where it was put. Calling `SetHandCardSlot` during a glide home must change where it lands. Play-mode tests are probably needed for the frame-driven parts, since `Update` does not tick in edit mode.

This touches the header comment, the field block, `Update` with the new `OnDisable`, the three placements in `DropCard`, and the area after `SetHandCardSlot` where the helper lives. That helper stays private, because only this card decides where it goes.

@@ -3,7 +3,8 @@
  * fills the texts, picture and three rank icons, picking each icon by the rank of an effect value.
  * When a drag ends, DropCard plays the card only in the planning phase and only onto a drop zone
  * with a free slot. Any other release returns the card to the hand slot recorded at Start or by
- * SetHandCardSlot.
+ * SetHandCardSlot. In both cases the card glides to where it belongs over moveDuration seconds
+ * instead of jumping there; picking the card up again mid-glide hands it straight back to the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 
     private Vector3 handSlotPos; 
 
+    /// <summary>
+    /// Seconds a released card takes to glide back to its hand slot or into a drop zone. Zero or
+    /// less places it at once.
+    /// </summary>
+    [SerializeField] private float moveDuration = 0.2f;
+
+    private bool isMoving;
+    private float moveElapsed;
+    private Vector3 moveStartPos, moveTargetPos;
+    // Where the glide last put the card; any other position means something else moved it.
+    private Vector3 lastGlidePos;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +49,42 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!isMoving)
+        {
+            return;
+        }
+
+        // Something else (a new drag) moved the card since the last step, so let it have the card.
+        if (transform.position != lastGlidePos)
+        {
+            isMoving = false;
+            return;
+        }
+
+        // Unscaled time keeps the glide going while the game clock is paused or slowed.
+        moveElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(moveElapsed / moveDuration);
+
+        if (t >= 1.0f)
+        {
+            transform.position = moveTargetPos;
+            isMoving = false;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(moveStartPos, moveTargetPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+            lastGlidePos = transform.position;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A card switched off mid-glide would otherwise be left halfway; finish the move at once.
+        if (isMoving)
+        {
+            transform.position = moveTargetPos;
+            isMoving = false;
+        }
     }
 
     private enum Ranks
@@ -133,19 +181,21 @@
                 {
                     CardDropZoneBehaviour cardDropZone = hit.transform.GetComponent<CardDropZoneBehaviour>();
 
-                    // If the queue is full, reset parent card position
+                    // If the queue is full, glide the card back to its hand slot
                     if (cardDropZone.IsFull())
                     {
-                        transform.position = handSlotPos;
+                        MoveTo(handSlotPos);
                     }
                     // Else, proceed to play the card
                     else
                     {
                         cardStatus = Status.Played;
-                        transform.position = cardDropZone.GetTargetPosition();
+                        // The slot is taken before parenting, so it is the zone's next free one;
+                        // the card then glides there from where it was released.
+                        MoveTo(cardDropZone.GetTargetPosition());
                         // Parenting the card to the zone keeps its world position and adds it to
                         // the zone's children, which IsFull and GetTargetPosition count when
-                        // placing the next card.
+                        // placing the next card, so the slot is claimed even mid-glide.
                         transform.SetParent(hit.transform, true);
                     }
 
@@ -153,14 +203,42 @@
                 }
             }
 
-            // If you get here, we have a failure, default back to the hand position
-        }
-
-        transform.position = handSlotPos;
+            // If you get here, we have a failure, glide back to the hand position
+        }
+
+        MoveTo(handSlotPos);
     }
 
     public void SetHandCardSlot(Vector3 newPos)
     {
+        // A card already gliding home follows its slot if the hand is rearranged meanwhile.
+        if (isMoving && moveTargetPos == handSlotPos)
+        {
+            moveTargetPos = newPos;
+        }
+
         handSlotPos = newPos;
     }
+
+    /// <summary>
+    /// Starts gliding the card from where it is now to target over moveDuration seconds, replacing
+    /// any glide already under way. With a duration of zero or less, or while the card is inactive
+    /// and so cannot update, the card is placed at once.
+    /// </summary>
+    private void MoveTo(Vector3 target)
+    {
+        moveTargetPos = target;
+
+        if (moveDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            transform.position = target;
+            isMoving = false;
+            return;
+        }
+
+        moveStartPos = transform.position;
+        moveElapsed = 0.0f;
+        lastGlidePos = moveStartPos;
+        isMoving = true;
+    }
 }
